Endian codes for device registers do not survive a bad label. When a register's byte-order label is not in the list for its register type, the code saved for it is "-1". Reading that code back, or an empty or non-numeric code, does not return a label: the reader throws, so one bad field stops the caller. Every other Write_ method in this class falls back to a default instead. An unmatched label should be saved as a usable code. Reading any code that cannot be resolved should return an empty label, not an exception.

ReadEndian and WriteEndian translate a register's byte-order label to and from a stored code. The code is the label's position in one of the lists held by the bitList field, and the register type label in style picks the list. The two methods are meant to be inverses. In two ways they are not.

WriteEndian sets index to the result of IndexOf on the chosen list, turned into text. IndexOf returns -1 when mess is not in the list, so a label that does not belong to the register type is stored as "-1". That can happen when a user changes a register from Uint32 to Uint16 and keeps a four-byte order, or passes a null label. An unknown style leaves index at string.Empty, so the stored code is empty.

ReadEndian converts num with Convert.ToUInt16 before its try block. The existing comment spells out the consequences. A non-numeric num throws FormatException to the caller. A negative value, or one above 65535, throws OverflowException. So the "-1" that WriteEndian produces is a code ReadEndian cannot read: it throws rather than returning anything. An empty code throws FormatException in the same way. Only null gets through, because Convert.ToUInt16 turns null into 0.

The try block already exists to absorb failed lookups. An index past the end of a list is swallowed by the empty catch, and label stays empty. That behaviour is pinned: ReadEndian("Uint16", "9") must return "". So the method already means "empty label for a code I can't resolve". The one gap is that the conversion sits just outside the guard.

The smallest fix with the right meaning is to move the Convert.ToUInt16 call inside the try block, ahead of the switch. Then FormatException and OverflowException land in the same catch as the out-of-range lookup, and label stays string.Empty. I keep Convert.ToUInt16 itself, not int.TryParse. That keeps every code that parses today on the same path. Leading or trailing whitespace, a leading plus sign and null, which becomes index 0, all still behave exactly as now. TryParse would turn null into a failure and change what a caller passing null gets. Since index is now declared inside the try, it is only used in the switch there, which is also where the lookups happen.

The other option would be to make ReadEndian fall back to the first entry of the list for a bad code, the way Read_endian falls back to "H1H2". That would contradict the pinned empty result for an out-of-range index. It would also make the two kinds of bad code behave differently, so I keep empty as the single answer for "not resolvable".

Making the reader safe is not enough on its own. WriteEndian would still store "-1", and every later read would give an empty label. The user's choice would silently vanish on every save and load. Every other Write_ method in this class maps an unknown label to a default code. Write_endian in particular, the fixed-list counterpart of WriteEndian, returns "0". So I make WriteEndian store "0" when the label is not in the chosen list. Position 0 is the first order offered for that register type.

To do that I need the numeric position, not its text, so the switch assigns an int position. Initially position is -1. A known flag starts true and is set false in a new default case. After the switch, an unknown style still returns string.Empty, exactly as today, so that visible result does not change. A known style with a negative position becomes 0, and the position is returned as text. The nineteen case labels and the lists they select stay the same and in the same order. Only the assignment in each case changes, so WriteEndian and ReadEndian still cover the same styles.

Examples make the difference concrete. Today WriteEndian("Uint16", "nonsense") gives "-1". Afterwards it gives "0". Today ReadEndian("Uint16", "-1") throws OverflowException. Afterwards it returns "". Today ReadEndian("Float", "abc") throws FormatException. Afterwards it returns "". ReadEndian("Uint32", "2") still returns the entry at position 2 of list_Uint32, and WriteEndian("Uint32", that entry) still returns "2". ReadEndian("Uint16", "9") is still "". WriteEndian("nosuchtype", anything) is still "".

Some edge cases need checking. If a list happened to be empty, WriteEndian would now return "0" for any label. ReadEndian("…", "0") on that list would then fail inside the try and return "". That is the same empty result as before the save, with no exception. A null mess makes IndexOf return -1 unless the list holds a null, so it is now stored as "0". A null style matches no case, and both methods keep returning an empty string for it. Codes already saved as "-1" by earlier runs now read as an empty label instead of throwing. The next write of that field stores a real code.

The doc comments and inline comments have to follow. The ReadEndian summary gains a sentence saying that an unusable num yields an empty string. The comment above the conversion now says why the conversion sits inside the guard, and notes that null still becomes 0. The closing comment about when label stays empty now lists the conversion failure too. The WriteEndian summary currently promises "-1" for a missing label; that becomes false and has to say "0". Nothing outside these two methods changes, and Read_reg_type, Write_reg_type and the fixed-list pair are untouched.

For tests, I want the existing assertions to keep passing. These are the round trip of each valid choice through WriteEndian, and the empty result for ReadEndian("Uint16", "9"). New cases should pin the changes. WriteEndian with a label absent from the chosen list returns "0". WriteEndian with an unknown style still returns "". ReadEndian returns "" without throwing for "-1", "", "abc" and "70000". ReadEndian with null still returns the first entry of the list, as it does today. A round trip of an unmatched label through WriteEndian and then ReadEndian should give the first entry of that list rather than an exception.

One caller-visible change remains and deserves saying plainly: WriteEndian no longer reports a missing label as "-1". Anything that inspected that value to detect a bad label would need the label check done directly against the list. I consider that acceptable, because the "-1" was never a code the rest of this class could read back.

@@ -411,16 +411,18 @@
         }
         /// <summary>
         /// Looks up the label at position num in the BitList list chosen by style; for example
-        /// style "Uint32" with num "2" returns bitList.list_Uint32[2].
+        /// style "Uint32" with num "2" returns bitList.list_Uint32[2]. A num that names no
+        /// position, such as "-1", "" or non-numeric text, gives an empty string instead of
+        /// throwing.
         /// </summary>
         public string ReadEndian(string style,string num)
         {
-            // This conversion is outside the try block: a non-numeric num throws FormatException
-            // and a negative or over-65535 value throws OverflowException to the caller, while
-            // null converts to 0.
-            int index = Convert.ToUInt16(num);
             string label = string.Empty;
             try {
+                // The conversion is inside the try block, so a non-numeric num (FormatException)
+                // or a negative or over-65535 value (OverflowException) leaves label empty instead
+                // of reaching the caller; null still converts to 0.
+                int index = Convert.ToUInt16(num);
                 switch (style)
                 {
                     case "16_1Bit": label = bitList.list_1Bit[index];
@@ -467,61 +469,75 @@
             {
               
             }
-            // Empty when style matches no case or when the list lookup failed inside the try
-            // block, for example for an index past the end of the list.
+            // Empty when style matches no case, when num could not be converted, or when the list
+            // lookup failed inside the try block, for example for an index past the end of the
+            // list.
             return label;
         }
         /// <summary>
         /// Inverse of ReadEndian: returns the position of mess in the list chosen by style, as a
-        /// string. A label not in that list gives "-1", and an unknown style returns an empty
-        /// string.
+        /// string. A label not in that list gives "0", the first position of that list, in the
+        /// same way Write_endian falls back to "0"; an unknown style returns an empty string.
         /// </summary>
         public string WriteEndian(string style, string mess)
         {           
-            string index = string.Empty;
+            int position = -1;
+            bool known = true;
             switch (style)
             {
-                case "16_1Bit": index = bitList.list_1Bit.IndexOf(mess).ToString();
-                    break;
-                case "16_2Bit": index = bitList.list_2Bit.IndexOf(mess).ToString();
-                    break;
-                case "16_4Bit": index = bitList.list_4Bit.IndexOf(mess).ToString();
-                    break;
-                case "32_1Bit": index = bitList.list_1Bit_32.IndexOf(mess).ToString();
-                    break;
-                case "32_2Bit": index = bitList.list_2Bit_32.IndexOf(mess).ToString();
-                    break;
-                case "32_4Bit": index = bitList.list_4Bit_32.IndexOf(mess).ToString();
-                    break;
-                case "Uint8": index = bitList.list_Uint8.IndexOf(mess).ToString();
-                    break;
-                case "Int8": index = bitList.list_Int8.IndexOf(mess).ToString();
-                    break;
-                case "Uint16": index = bitList.list_Uint16.IndexOf(mess).ToString();
-                    break;
-                case "Int16": index = bitList.list_Int16.IndexOf(mess).ToString();
-                    break;
-                case "Uint32": index = bitList.list_Uint32.IndexOf(mess).ToString();
-                    break;
-                case "Int32": index = bitList.list_Int32.IndexOf(mess).ToString();
-                    break;
-                case "Uint64": index = bitList.list_Uint64.IndexOf(mess).ToString();
-                    break;
-                case "Int64": index = bitList.list_Int64.IndexOf(mess).ToString();
-                    break;
-                case "Float": index = bitList.list_Float.IndexOf(mess).ToString();
-                    break;
-                case "AscII": index = bitList.list_AscII.IndexOf(mess).ToString();
-                    break;
-                case "BCD8": index = bitList.list_BCD8.IndexOf(mess).ToString();
-                    break;
-                case "BCD16": index = bitList.list_BCD16.IndexOf(mess).ToString();
-                    break;
-                case "BCD32": index = bitList.list_BCD32.IndexOf(mess).ToString();
-                    break;
-
-            }
-            return index;
+                case "16_1Bit": position = bitList.list_1Bit.IndexOf(mess);
+                    break;
+                case "16_2Bit": position = bitList.list_2Bit.IndexOf(mess);
+                    break;
+                case "16_4Bit": position = bitList.list_4Bit.IndexOf(mess);
+                    break;
+                case "32_1Bit": position = bitList.list_1Bit_32.IndexOf(mess);
+                    break;
+                case "32_2Bit": position = bitList.list_2Bit_32.IndexOf(mess);
+                    break;
+                case "32_4Bit": position = bitList.list_4Bit_32.IndexOf(mess);
+                    break;
+                case "Uint8": position = bitList.list_Uint8.IndexOf(mess);
+                    break;
+                case "Int8": position = bitList.list_Int8.IndexOf(mess);
+                    break;
+                case "Uint16": position = bitList.list_Uint16.IndexOf(mess);
+                    break;
+                case "Int16": position = bitList.list_Int16.IndexOf(mess);
+                    break;
+                case "Uint32": position = bitList.list_Uint32.IndexOf(mess);
+                    break;
+                case "Int32": position = bitList.list_Int32.IndexOf(mess);
+                    break;
+                case "Uint64": position = bitList.list_Uint64.IndexOf(mess);
+                    break;
+                case "Int64": position = bitList.list_Int64.IndexOf(mess);
+                    break;
+                case "Float": position = bitList.list_Float.IndexOf(mess);
+                    break;
+                case "AscII": position = bitList.list_AscII.IndexOf(mess);
+                    break;
+                case "BCD8": position = bitList.list_BCD8.IndexOf(mess);
+                    break;
+                case "BCD16": position = bitList.list_BCD16.IndexOf(mess);
+                    break;
+                case "BCD32": position = bitList.list_BCD32.IndexOf(mess);
+                    break;
+                default: known = false;
+                    break;
+            }
+            // An unknown style still gives an empty string.
+            if (!known)
+            {
+                return string.Empty;
+            }
+            // A label missing from the list is stored as "0" rather than "-1", which ReadEndian
+            // cannot turn back into a label.
+            if (position < 0)
+            {
+                position = 0;
+            }
+            return position.ToString();
         }
         /// <summary>
         /// Maps "0" to "5" to Chinese decimal-place labels; any other input gives the no-decimal
